The presence tests only follow one trip through a song and back. Nothing checks that a second song in the same session sends its own song presence, or that every return to the menu sends a new menu presence on top of the start-up one. The tests with the BeatSaberDiscordPresence plugin loaded also never quit or play twice. A session with two songs should be pinned down, both with that plugin and without it.

The plugin tests check a few things. A menu presence is sent at start-up and after one return from "play Believer Expert". A song presence is sent for that song and depends on level data. The ready and shut-down messages appear at the right time. All of these use Assert.Contains, or count only one kind of message. Because Contains is satisfied by a single occurrence, the current tests cannot tell whether presence is sent on every scene change. A plugin that sent only the first song presence, or only one menu presence after start-up, would pass them all. The test beside the plugin named BeatSaberDiscordPresence has the same gap. It plays once, returns to the menu, and never quits, so a shut-down message or a message on a second scene load would go unnoticed.

I want one test per class that plays a whole session twice over. In PluginTests, the session is "play Believer Expert", "menu", "play Believer Expert", "menu". Then I count matches instead of asserting containment. The song line is fixed text, so Regex.Escape of the exact song presence string is enough; its brackets, pipes and exclamation marks then match literally. The menu line has a calorie number that may change. So I build that pattern as "\[Discord\] BELRORIA Fit \| Daily Calories: \d+ " followed by Regex.Escape(MenuPresence). The count then holds whatever the calories are, and the shared MenuPresence tail is reused instead of copied.

With the new session, the song presence count must be 2. The menu presence count must be 3: the start-up one that MenuPresenceIsSentAtStartAndBackFromASong already asserts, plus one per "menu". Today nothing asserts these numbers. After one "play Believer Expert" followed by "menu", the only checks are two Contains calls that would also pass with a single song message. The new assertions fail if any scene load is skipped, and also if a scene load sends a duplicate.

In OtherPresencePluginTests, the new case plays the same two songs and then types "quit". It asserts that "[Discord]" does not appear anywhere in the output. The header comment already says nothing is sent while that plugin is loaded, so this only pins down behaviour the file already claims, now over repeated scene changes and the quit path. The existing single-trip test stays as it is. No check is loosened.

One edge case is the ready message. Ready is printed after the first input moves the game on, and its text "[Discord] ready" does not match either counted pattern, so it does not disturb the counts. The shut-down message is not involved in the PluginTests case because that session does not quit. No new imports are needed, since System.Text.RegularExpressions is already used for Regex.Matches.

@@ -65,6 +65,21 @@
             // Quit must print the shut-down message exactly once.
             Assert.Single(Regex.Matches(output.ToString(), @"\[Discord\] shut down"));
         }
+
+        [Fact]
+        public void EverySongAndEveryReturnToTheMenuSendsItsOwnPresence()
+        {
+            // Two songs in one session: each game scene sends a song presence and each return
+            // to the menu sends a fresh menu presence, on top of the one sent at start.
+            Type("play Believer Expert");
+            Type("menu");
+            Type("play Believer Expert");
+            Type("menu");
+            string song = Regex.Escape("[Discord] Believer [Expert] | Starting up | Chopping blocks! | Playing BeatSaber!");
+            string menu = @"\[Discord\] BELRORIA Fit \| Daily Calories: \d+ " + Regex.Escape(MenuPresence);
+            Assert.Equal(2, Regex.Matches(output.ToString(), song).Count);
+            Assert.Equal(3, Regex.Matches(output.ToString(), menu).Count);
+        }
     }
 
     public class OtherPresencePluginTests : Player
@@ -101,5 +116,17 @@
             Type("menu");
             Assert.DoesNotContain("[Discord]", output.ToString());
         }
+
+        [Fact]
+        public void NothingIsSentOverAWholeSessionBesideThePluginNamedBeatSaberDiscordPresence()
+        {
+            // Two songs and a quit, so neither repeated scene changes nor shut-down print anything.
+            Type("play Believer Expert");
+            Type("menu");
+            Type("play Believer Expert");
+            Type("menu");
+            Type("quit");
+            Assert.DoesNotContain("[Discord]", output.ToString());
+        }
     }
 }
